When GDI+ cannot turn an image file into a thumbnail, the requester never gets a callback. This happens for corrupt images, formats GDI+ cannot read, and very tall, narrow pictures whose scaled width comes out as zero. The list item keeps waiting forever. The same failure can also leave the source image open, so the user cannot rename or delete it while the app runs. Every image request should be answered: with the GDI+ thumbnail, else the shell thumbnail, else the embedded photo icon. No file or GDI handle should stay open after a failed attempt.

FileThumbLoadWorkItem runs on a pool thread and handles three cases. Existing folders get the folder icon. Paths whose MIME type contains "image" go to CreateImageThumb. Everything else goes to LoadFileThumbInUI, and if that returns null it falls back to LoadFileDefaultThumb. The last branch always produces bytes, so it always caches and calls back. The image branch does not. When CreateImageThumb returns null, the worker only logs "load thumb null: " and returns. Nothing is cached and the callback never fires. The existing comment admits this: "the requester never hears back".

CreateImageThumb returns null for any exception, and several inputs reach that path. Image.FromFile throws on a corrupt file and on formats GDI+ has no decoder for, even though the MIME table still calls them images. A subtler case is the width arithmetic. The height is capped at 250 and the width is (int)(1.0 * thumbHeight * img.Width / img.Height). For a 10x4000 strip that is 250 * 10 / 4000 = 0.625, which truncates to 0. A zero-width thumbnail is not a usable size, so that image also lands in the null path. A 1000x500 image, by contrast, gives 500x250 and works today.

Then there is the resource side of the same failure. CreateImageThumb calls img.Dispose() only after a successful Save. If GetThumbnailImage or Save throws, img is never disposed. Image.FromFile keeps the file open for the life of the Image, which is what the Chinese remark above the method warns about. So a failed thumbnail can leave the file locked until a finalizer happens to run. newimage and the MemoryStream are never disposed on any path. Every thumbnail, successful or not, therefore holds a GDI+ image until collection.

The fix I want is the one the worker already applies to non-image files. When the GDI+ route yields nothing, the image continues to the shell thumbnail and then to the embedded icon. I will flatten the worker so one local holds the result. The image branch tries CreateImageThumb first and logs the miss as before. A single following block runs when the result is still null: it calls LoadFileThumbInUI and then LoadFileDefaultThumb(task.filePath, 0). Caching and the callback then happen once at the end, for images and other files alike.

I considered returning the default icon straight away when GDI+ fails, skipping the shell. But the shell can usually render formats GDI+ cannot, and LoadFileThumbInUI already exists for exactly that job on this thread. Routing through it gives the user a real preview more often. For an image path the final fallback is still sensible: LoadDefaultThumbStream maps a MIME type containing "image" to thumbType 4, the photo icon.

One naming detail matters. The folder branch above declares its own byte[] data inside its if block. If I declared a method-level data after it, C# would reject the nested declaration. So the shared result gets a different name, thumb, and the folder branch stays untouched.

For CreateImageThumb, I will wrap the source image, the scaled image and the stream in using blocks. Everything is then released whether scaling and encoding succeed or throw. The outer try/catch stays, so any failure still returns null and the contract is unchanged. That matters because DmTransferThumbManager also calls CreateImageThumb(filePath) and expects byte[] or null. Returning stream.ToArray() from inside the using is safe: ToArray copies the buffer before the stream is disposed.

For the width, I will clamp with Math.Max(1, …). Under the new lines the 10x4000 strip becomes a 1x250 thumbnail instead of an exception, and the 1000x500 and 100x80 cases from the existing comment are unchanged. Height cannot be zero for an image GDI+ actually loaded, so the division needs no extra guard.

LoadFileThumbInUI now carries more traffic, because failing images also pass through it. Today it disposes the ShellThumbnail only on the success path. If GetThumbnail or Save throws, the instance is left to the finalizer, as is the MemoryStream. The returned Bitmap is never disposed at all. I will move both disposals into a finally and put the stream in a using. Because the delegate runs on the UI dispatcher, a leak there would accumulate on the UI thread's GDI handle budget, which is worth closing off. Disposing the Bitmap after we have copied its PNG bytes is probably safe. Those bytes are all we keep, and a second Dispose on a GDI+ Image is harmless if ShellThumbnail also disposes it, which still has to be checked in that class.

Reading the bytes with ms.ToArray() replaces the Seek-then-Read sequence and gives the same bytes. ToArray ignores the position, so the rewind comment goes away with it. The early "if (path == null) return;" inside the try still works: the finally runs with both locals null and skips them.

Some behaviour a caller would notice changes. Image paths whose GDI+ thumbnail fails now get exactly one OnThumbLoadComplete, with the task as sender as before, carrying shell or default bytes. Those bytes are cached in thumbs, so later requests hit the cache on the caller's thread. Images GDI+ handles behave exactly as before. So do folders, non-image files and transfer records. The Error log line for the GDI+ miss is kept. The Debug "load thumb: " line is now also written for images whose GDI+ thumbnail fails.

The comments need mending. The header of the file says that other files ask the shell, which now also covers images GDI+ cannot scale. The worker comment claiming the requester never hears back becomes false and is replaced. The CreateImageThumb comment explains the release of the file on every path and the minimum width.

A test should pin down a few things. A 10x4000 PNG yields non-null bytes from CreateImageThumb. After CreateImageThumb fails on a deliberately corrupt .jpg, the file can be opened for exclusive write or deleted, which fails today. LoadFileThumbAsync on that corrupt .jpg invokes the callback exactly once with non-null data, and a second call is served from the cache. A valid 1000x500 image must still come back as a 500x250 PNG, to show the successful path is unchanged.

@@ -3,9 +3,9 @@
  * callers through IThumbLoadComplete. A path-keyed ConcurrentDictionary caches results. Cache hits
  * call back at once on the caller's thread, ordinary files are worked on the thread pool, and
  * transfer records go to DmTransferThumbManager. On a pool thread, folders get an embedded icon
- * and images are scaled with GDI+. Other files ask the Windows shell on the UI dispatcher, falling
- * back to an embedded icon chosen by MIME type. The singleton exists only between CreateInstance
- * and DetroyInstance; Instance is null otherwise.
+ * and images are scaled with GDI+. Other files, and images GDI+ cannot scale, ask the Windows
+ * shell on the UI dispatcher, falling back to an embedded icon chosen by MIME type. The singleton
+ * exists only between CreateInstance and DetroyInstance; Instance is null otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -363,37 +363,34 @@
             }
 
             string mimeType = Utilities.GetMimeTypeByName(task.filePath);
-            // Paths whose MIME type contains "image" are scaled with GDI+; if that fails the path
-            // is logged and no callback happens, so the requester never hears back.
+            // Paths whose MIME type contains "image" are scaled with GDI+ first. When GDI+ cannot
+            // read or scale the file, the path is logged and the image takes the same shell and
+            // default-icon route as any other file, so the requester always hears back.
+            byte[] thumb = null;
             if (mimeType.Contains("image"))
             {
-                byte[] data = CreateImageThumb(task.filePath);
-                if (data != null)
-                {
-                    Logger.Instance.Debug("load thumb: " + task.filePath);
-                    this.thumbs[task.filePath] = data;
-                    task.cb.OnThumbLoadComplete(task, task.filePath, data);
-                }
-                else
+                thumb = CreateImageThumb(task.filePath);
+                if (thumb == null)
                 {
                     Logger.Instance.Error("load thumb null: " + task.filePath);
                 }
             }
-            else
-            {
-                // Other files try the shell thumbnail on the UI thread and fall back to the
-                // MIME-based embedded icon, so this branch caches and calls back unless an
-                // exception escapes.
-                byte[] data = LoadFileThumbInUI(task.filePath);
-                if (data == null)
-                    data = LoadFileDefaultThumb(task.filePath, 0);
-                
-                Logger.Instance.Debug("load thumb: " + task.filePath);
-                //cache
-                this.thumbs[task.filePath] = data;
-                //cb
-                task.cb.OnThumbLoadComplete(task, task.filePath, data);
-             }
+
+            if (thumb == null)
+            {
+                // Other files, and images GDI+ failed on, try the shell thumbnail on the UI thread
+                // and fall back to the MIME-based embedded icon, so every request caches and calls
+                // back unless an exception escapes.
+                thumb = LoadFileThumbInUI(task.filePath);
+                if (thumb == null)
+                    thumb = LoadFileDefaultThumb(task.filePath, 0);
+            }
+
+            Logger.Instance.Debug("load thumb: " + task.filePath);
+            //cache
+            this.thumbs[task.filePath] = thumb;
+            //cb
+            task.cb.OnThumbLoadComplete(task, task.filePath, thumb);
         }
 
         #endregion
@@ -416,26 +413,28 @@
         {
             try
             {
-                System.Drawing.Image img = System.Drawing.Image.FromFile(path);
-                // Caps the height at 250 and keeps the aspect ratio: a 1000x500 image gives
-                // 500x250, while a 100x80 image stays 100x80.
-                int thumbHeight = 250;
-                if (thumbHeight > img.Height) thumbHeight = img.Height;
-                int thumbWidth = (int)(1.0 * thumbHeight * img.Width / img.Height);
-
-                System.Drawing.Image.GetThumbnailImageAbort callb = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
-                System.Drawing.Image newimage = img.GetThumbnailImage(thumbWidth, thumbHeight, callb, IntPtr.Zero);
-
-                MemoryStream stream = new MemoryStream();
-
-                // Encoded as PNG; ToArray copies all written bytes regardless of the stream
-                // position.
-                newimage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
-
-                byte[] thumb = stream.ToArray();
-                img.Dispose();
-
-                return thumb;
+                // FromFile keeps the file open until the Image is disposed, so the source, the
+                // scaled copy and the stream are released on every path, including when scaling
+                // or encoding throws; otherwise a failed thumbnail leaves the file locked.
+                using (System.Drawing.Image img = System.Drawing.Image.FromFile(path))
+                {
+                    // Caps the height at 250 and keeps the aspect ratio: a 1000x500 image gives
+                    // 500x250, while a 100x80 image stays 100x80. The width is at least 1, so a
+                    // 10x4000 strip gives 1x250 instead of an unusable zero width.
+                    int thumbHeight = 250;
+                    if (thumbHeight > img.Height) thumbHeight = img.Height;
+                    int thumbWidth = Math.Max(1, (int)(1.0 * thumbHeight * img.Width / img.Height));
+
+                    System.Drawing.Image.GetThumbnailImageAbort callb = new System.Drawing.Image.GetThumbnailImageAbort(ThumbnailCallback);
+                    using (System.Drawing.Image newimage = img.GetThumbnailImage(thumbWidth, thumbHeight, callb, IntPtr.Zero))
+                    using (MemoryStream stream = new MemoryStream())
+                    {
+                        // Encoded as PNG; ToArray copies all written bytes regardless of the
+                        // stream position, before the stream is disposed.
+                        newimage.Save(stream, System.Drawing.Imaging.ImageFormat.Png);
+                        return stream.ToArray();
+                    }
+                }
             }
             catch (Exception)
             {
@@ -460,28 +459,27 @@
                 (Action)delegate
                 {
                     byte[] tmp = null;
+                    ShellThumbnail shellThumbnail = null;
+                    System.Drawing.Bitmap img = null;
                     try
                     {
                         if (path == null) return;
                         // 要求GDI+库的dll文件存在
-                        ShellThumbnail shellThumbnail = new ShellThumbnail();
+                        shellThumbnail = new ShellThumbnail();
                         // A null Bitmap leaves tmp null, so the caller falls back to a default
                         // icon.
-                        System.Drawing.Bitmap img = shellThumbnail.GetThumbnail(path);
+                        img = shellThumbnail.GetThumbnail(path);
 
                         if (img != null)
                         {
-                            MemoryStream ms = new MemoryStream();
-                            img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
-                            tmp = new byte[ms.Length];
-                            // Rewind because Save leaves the position at the end; tmp was sized
-                            // from ms.Length before reading.
-                            ms.Seek(0, SeekOrigin.Begin);
-                            ms.Read(tmp, 0, tmp.Length);
-                            Logger.Instance.Info("ret="+tmp.Length);
-                            ms.Close();
+                            using (MemoryStream ms = new MemoryStream())
+                            {
+                                img.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                                // ToArray copies all written bytes regardless of the position.
+                                tmp = ms.ToArray();
+                                Logger.Instance.Info("ret="+tmp.Length);
+                            }
                         }
-                        shellThumbnail.Dispose();
 
                         data = tmp;
                     }
@@ -490,6 +488,15 @@
                         // Errors are logged only at Debug level and leave data null.
                         Logger.Instance.Debug(ex.Message+ex.StackTrace);
                     }
+                    finally
+                    {
+                        // Released whether or not the shell call or the encoding failed, so a
+                        // failed thumbnail keeps no GDI handle alive on the UI thread.
+                        if (img != null)
+                            img.Dispose();
+                        if (shellThumbnail != null)
+                            shellThumbnail.Dispose();
+                    }
 
                 }, DispatcherPriority.ApplicationIdle);
             return data;
